The sales record test is one long run: pulling, totals, a single time window and both deletes share a form, so an early failure hides everything after it. Its window is checked for 09:00 to 16:00 only, and the second item's money only through the grand total. No test answers a delete question with anything but OK, so a delete that never asks, or ignores a refusal, passes unnoticed. We want independent sales checks, more time windows, and proof that refused deletes keep sales records and label codes. No existing check may be lost.

The sales test carries too much in one method. It pulls the records, reads the item tab and the device tab, narrows the detail tab to a time window, marks two rows, deletes them and then deletes everything. All of this happens on one form and one database, and xunit stops a test at its first failed assertion. A wrong total on the device tab therefore says nothing about whether filtering or deleting still works, and that is exactly when I want to know.

The more serious gap is in the deletes. In the lines I can work from, every click on btnDel and btnDelAll goes through WithModals with Answer, which probably ends the delete question as OK. A form that deleted straight away, without any question, would leave the same empty table and satisfy the same assertions. So would one that asked and then ignored the reply. The confirmation is there to protect stored sales, so the refusal deserves a check of its own.

The time filter has a smaller version of the same weakness. Only 09:00 to 16:00 is searched, and it cuts one record at each end. The expected results are four rows, 33.5 and 4.75. That is a good case, but a single one. A window that keeps the first record of the day, and another that keeps the last, make it much harder for a filter with one broken bound or a stale total to slip through.

For the structure I turn the start of the long test into a method, WithSixNotes, that resets the database, starts the scale with the six records, runs a body and stops the scale in a finally block. The records themselves stay where they are. Each sales test then opens its own form inside that body. A failed check in one test cannot disturb another, because each begins from a fresh database and a fresh pull.

I considered keeping one test and only appending the refusals to it. That is shorter, but it deepens the existing problem, and a refusal placed between marking and confirming would have to assume that marks survive a declined question. I do not want to pin that by accident. A separate test that marks, refuses, and never goes on to confirm avoids the assumption altogether, and it leaves the confirmed path reading just as it does now.

The refusal is a small method that clicks a named button, answers the delete question with Cancel, closes any other window, and returns whether the question appeared. The return value matters. If I only counted rows afterwards, a button that did nothing at all would look like a properly refused delete. With Assert.True on the result, the test demands both that the question is asked and that the rows are still there.

The sales refusal goes as follows. After the 09:00 to 16:00 search, rows 0 and 3 are marked, which the checks expect to be notes 2 and 5. Refusing btnDel must leave both in weight_notes, so the count for those two ids is 2. Refusing btnDelAll must leave all six. The detail grid must still hold four rows, whether or not the form reloads it after a refusal, since the table has not changed.

The difference shows in one concrete fault. Suppose btnDel removes the marked rows without asking. Today's test clicks it, finds four rows left, finds none for notes 2 and 5, and passes. Under the new test the refusing click returns false because no question came up, and the first assertion fails. If the form asks but deletes regardless, that assertion passes and the count for notes 2 and 5 comes back as 0 where 2 is expected.

Label codes get the same treatment inside their existing test. After the two codes are downloaded to the scale and before the confirmed deletes, one delete is refused and labcode_table must still hold two rows. The confirmed deletes follow unchanged. I leave that test's own scale handling alone, because it registers code rules between the reset and the start of the scale, and moving it would gain nothing for this purpose.

The time windows become a theory, with the hours, row count, money and weight as data. The window 07:00 to 12:00 keeps the records at 08:00, 09:30 and 11:00. Their money is 5 + 10 + 2.5 = 17.5 and their weight 0.5 + 1 + 0.25 = 1.75. The window 10:00 to 19:00 keeps the last four, with 2.5 + 12 + 9 + 3 = 26.5 and 0.25 + 2 + 1.5 + 0.5 = 4.25. The present window stays as the first case with its present values.

I chose windows whose sums have a fractional part on purpose. The labels are compared as text, and the existing expectations such as 33.5 and 4.75 show how fractions are written, but not how a whole number would be. The window from 12:00 to 19:00 would give 24 in money and 4 in weight, and asserting those strings would mean guessing at a format. I also keep every bound away from a record's exact time, so the tests do not settle whether a bound is inclusive.

The same caution applies to the item tab. The banana row's money is only covered through the tab total of 41.5, so I check it directly as 12 + 9 + 3 = 24. I compare it as a number rather than as text, since a cell showing 24 or 24.00 is equally right here. If the form ever put bananas' sum wrong and the total right, that row would now reveal it.

Splitting must not lose anything. The first pull is now followed by its own count of six, and the second pull still has to leave six. The item and device checks stay together in the first test, because they only read. The confirmed deletes keep their order: marked rows first, then everything, which also proves that delete-all reaches records outside the time window. The old test name no longer describes what is left, so it gives way to names for each behaviour. The cost is several more pulls per run, which I accept for independent results.

One comment beside the records is wrong today: it says four records are recognised and then lists 1, 4 and 5. The data marks three, and the rate of 50 on the device tab agrees with three of six. I correct it, because the records now serve several tests and their description is what a reader will check the expected values against. The opening comment also needs to say that every sales test pulls the same records and that delete questions are answered both ways.

@@ -1,10 +1,11 @@
 /*
  * Runs the sales record list and the label code forms against a ScaleServer on a free local port,
  * registered in pos_info as device 1. Sales records are JSON written into the server's sales file.
- * Pulled records are checked in weight_notes and in the form's three tabs, where the per-tab
- * totals and rates are worked out from six known records. Label codes are added through the edit
- * form and its code picker, downloaded, deleted locally and uploaded back. The database is reset
- * first in every test. Modal windows are answered by handlers given to TestEnv.WithModals.
+ * Every sales test pulls the same six known records, which are checked in weight_notes and in the
+ * form's three tabs, where the per-tab totals and rates are worked out from them. Label codes are
+ * added through the edit form and its code picker, downloaded, deleted locally and uploaded back.
+ * Delete questions are answered both ways. The database is reset first in every test. Modal
+ * windows are answered by handlers given to TestEnv.WithModals.
  */
 using System;
 using System.IO;
@@ -62,6 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Clicks a delete button and answers its question with Cancel; any other message is
+        /// closed. Returns whether the question was asked at all.
+        /// </summary>
+        private static bool ClickAndDecline(Form frm, string button)
+        {
+            bool asked = false;
+            TestEnv.WithModals(() => TestEnv.Click(frm, button), f =>
+            {
+                if (TestEnv.MessageText(f) == Properties.Resources.str_delete_hint)
+                {
+                    asked = true;
+                    f.DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    f.Close();
+                }
+            });
+            return asked;
+        }
+
         private static int Count(string sql)
         {
             return DbHelperSQL.Query(sql).Tables[0].Rows.Count;
@@ -80,12 +103,15 @@
                 "\",\"is_top\":\"" + top + "\",\"item_tare\":\"0\"}";
         }
 
-        [Fact]
-        public void SalesRecordsPulledShownPerTabFilteredAndDeleted()
+        /// <summary>
+        /// Resets the database and runs body against a scale that holds six sales records. The
+        /// scale is stopped afterwards, also when a check in body fails.
+        /// </summary>
+        private static void WithSixNotes(Action body)
         {
             string dir = TestEnv.FreshDb();
             // Apples 1001: ids 1 to 3, money 5, 10 and 2.5, weights 0.5, 1 and 0.25. Bananas 1002:
-            // ids 4 to 6, money 12, 9 and 3, weights 2, 1.5 and 0.5. Four records are recognised
+            // ids 4 to 6, money 12, 9 and 3, weights 2, 1.5 and 0.5. Three records are recognised
             // (1, 4, 5) and two are top (2, 5).
             string records = "[" + string.Join(",",
                 Note(1, "1001", "苹果", "10", "0.5", "5", "080000", "1", "0"),
@@ -97,10 +123,55 @@
             ScaleServer scale = StartScale(dir, records);
             try
             {
+                body();
+            }
+            finally
+            {
+                scale.Stop();
+            }
+        }
+
+        /// <summary>Shows the form and pulls the six records from the scale once.</summary>
+        private static void ShowAndPull(frm_weight_notes_list frm)
+        {
+            frm.Show();
+            TestEnv.WithModals(() => TestEnv.Click(frm, "btnUp"), Answer);
+            Assert.Equal(6, Count("select ID from weight_notes"));
+        }
+
+        /// <summary>Searches the detail tab between two full hours of today and returns its grid.</summary>
+        private static DataGridView FindBetween(frm_weight_notes_list frm, int beginHour, int endHour)
+        {
+            TestEnv.Find<TabControl>(frm, "tabControl1").SelectedIndex = 0;
+            TestEnv.Find<DateTimePicker>(frm, "dtBeginTime").Value = DateTime.Today.AddHours(beginHour);
+            TestEnv.Find<DateTimePicker>(frm, "dtEndTime").Value = DateTime.Today.AddHours(endHour);
+            TestEnv.Click(frm, "btnFind");
+            return TestEnv.Find<DataGridView>(frm, "dgItemlist");
+        }
+
+        /// <summary>
+        /// Searches 09:00 to 16:00 and marks rows 0 and 3 through the cell click handler; the
+        /// checks expect them to be notes 2 and 5.
+        /// </summary>
+        private static DataGridView FindAndMarkNotes2And5(frm_weight_notes_list frm)
+        {
+            DataGridView detail = FindBetween(frm, 9, 16);
+            foreach (int r in new[] { 0, 3 })
+            {
+                detail.CurrentCell = detail.Rows[r].Cells[0];
+                TestEnv.Call<object>(frm, "dgItemlist_CellClick", detail, new DataGridViewCellEventArgs(0, r));
+            }
+            return detail;
+        }
+
+        [Fact]
+        public void SalesRecordsPulledOnceAndTotalledPerItemAndDevice()
+        {
+            WithSixNotes(() =>
+            {
                 using (frm_weight_notes_list frm = new frm_weight_notes_list())
                 {
-                    frm.Show();
-                    TestEnv.WithModals(() => TestEnv.Click(frm, "btnUp"), Answer);
+                    ShowAndPull(frm);
                     // After the second pull the table must still hold six rows, so pulling again
                     // adds no duplicates.
                     TestEnv.WithModals(() => TestEnv.Click(frm, "btnUp"), Answer);
@@ -118,6 +189,7 @@
                     // Apple money is 5 + 10 + 2.5 = 17.5, and with bananas' 12 + 9 + 3 = 24 the
                     // tab total is 41.5.
                     Assert.Equal("17.5", goods.Rows[0].Cells["dataGridViewTextBoxColumn8"].Value.ToString());
+                    Assert.Equal(24.0, Convert.ToDouble(goods.Rows[1].Cells["dataGridViewTextBoxColumn8"].Value));
                     Assert.Equal("41.5", TestEnv.Find<Label>(frm, "lblTab2TotalSum").Text);
                     tabs.SelectedIndex = 2;
                     TestEnv.Click(frm, "btnFind");
@@ -127,27 +199,60 @@
                     Assert.Equal("50", devices.Rows[0].Cells["recognize_ok_rate1"].Value.ToString());
                     Assert.Equal("33.33", devices.Rows[0].Cells["is_top_rate1"].Value.ToString());
                     Assert.Equal("5.75", TestEnv.Find<Label>(frm, "lblTab3TotalWeight").Text);
-
-                    tabs.SelectedIndex = 0;
-                    // The 09:00 to 16:00 window keeps the records at 09:30, 11:00, 13:00 and
-                    // 15:00, and drops those at 08:00 and 18:00.
-                    TestEnv.Find<DateTimePicker>(frm, "dtBeginTime").Value = DateTime.Today.AddHours(9);
-                    TestEnv.Find<DateTimePicker>(frm, "dtEndTime").Value = DateTime.Today.AddHours(16);
-                    TestEnv.Click(frm, "btnFind");
-                    DataGridView detail = TestEnv.Find<DataGridView>(frm, "dgItemlist");
+                }
+            });
+        }
+
+        // The records are at 08:00, 09:30, 11:00, 13:00, 15:00 and 18:00, so the windows keep notes
+        // 2 to 5 (money 10 + 2.5 + 12 + 9, weight 1 + 0.25 + 2 + 1.5), notes 1 to 3 and notes 3 to 6.
+        [Theory]
+        [InlineData(9, 16, 4, "33.5", "4.75")]
+        [InlineData(7, 12, 3, "17.5", "1.75")]
+        [InlineData(10, 19, 4, "26.5", "4.25")]
+        public void SalesRecordsFilteredAndTotalledByTime(int beginHour, int endHour, int notes, string money, string weight)
+        {
+            WithSixNotes(() =>
+            {
+                using (frm_weight_notes_list frm = new frm_weight_notes_list())
+                {
+                    ShowAndPull(frm);
+                    DataGridView detail = FindBetween(frm, beginHour, endHour);
+                    Assert.Equal(notes, detail.Rows.Count);
+                    Assert.Equal(notes.ToString(), TestEnv.Find<Label>(frm, "lblTab1TotalCount").Text);
+                    Assert.Equal(money, TestEnv.Find<Label>(frm, "lblTab1TotalSum").Text);
+                    Assert.Equal(weight, TestEnv.Find<Label>(frm, "lblTab1TotalWeight").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void DeclinedDeletesKeepTheSalesRecords()
+        {
+            WithSixNotes(() =>
+            {
+                using (frm_weight_notes_list frm = new frm_weight_notes_list())
+                {
+                    ShowAndPull(frm);
+                    DataGridView detail = FindAndMarkNotes2And5(frm);
+                    Assert.True(ClickAndDecline(frm, "btnDel"));
+                    Assert.Equal(2, Count("select ID from weight_notes where note_mid in (2,5)"));
+                    Assert.True(ClickAndDecline(frm, "btnDelAll"));
+                    Assert.Equal(6, Count("select ID from weight_notes"));
+                    // The time window still shows its four records.
                     Assert.Equal(4, detail.Rows.Count);
-                    Assert.Equal("4", TestEnv.Find<Label>(frm, "lblTab1TotalCount").Text);
-                    // Money 10 + 2.5 + 12 + 9 = 33.5, and weight 1 + 0.25 + 2 + 1.5 = 4.75.
-                    Assert.Equal("33.5", TestEnv.Find<Label>(frm, "lblTab1TotalSum").Text);
-                    Assert.Equal("4.75", TestEnv.Find<Label>(frm, "lblTab1TotalWeight").Text);
-
-                    // Rows 0 and 3 are marked through the cell click handler; the checks below
-                    // expect them to be notes 2 and 5.
-                    foreach (int r in new[] { 0, 3 })
-                    {
-                        detail.CurrentCell = detail.Rows[r].Cells[0];
-                        TestEnv.Call<object>(frm, "dgItemlist_CellClick", detail, new DataGridViewCellEventArgs(0, r));
-                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void ConfirmedDeletesRemoveMarkedThenAllSalesRecords()
+        {
+            WithSixNotes(() =>
+            {
+                using (frm_weight_notes_list frm = new frm_weight_notes_list())
+                {
+                    ShowAndPull(frm);
+                    DataGridView detail = FindAndMarkNotes2And5(frm);
                     TestEnv.WithModals(() => TestEnv.Click(frm, "btnDel"), Answer);
                     Assert.Equal(4, Count("select ID from weight_notes"));
                     // Only the two marked notes are deleted, and the grid is refreshed to the two
@@ -160,11 +265,7 @@
                     TestEnv.WithModals(() => TestEnv.Click(frm, "btnDelAll"), Answer);
                     Assert.Equal(0, Count("select ID from weight_notes"));
                 }
-            }
-            finally
-            {
-                scale.Stop();
-            }
+            });
         }
 
         [Fact]
@@ -215,6 +316,9 @@
                     // The codes are downloaded to the scale before being deleted locally, so the
                     // upload can bring them back.
                     TestEnv.WithModals(() => TestEnv.Click(frm, "btnDown"), Answer);
+                    // A declined delete leaves both label codes in place.
+                    Assert.True(ClickAndDecline(frm, "btnDel"));
+                    Assert.Equal(2, Count("select ID from labcode_table"));
                     TestEnv.WithModals(() => TestEnv.Click(frm, "btnDel"), Answer);
                     // Each delete needs its own confirmation; two deletes empty labcode_table.
                     TestEnv.WithModals(() => TestEnv.Click(frm, "btnDel"), Answer);
